Cracking the outer layer of an ice cube gives almost no feedback. The first pop only swaps the sprite from "Ice1" to "Ice": no sound, no debris, no movement. The cube's final break, by contrast, plays the crack sound and scatters ice debris. Players can easily miss that their match damaged the cube and that one more pop will free it. Please give the first layer break audible and visible feedback, including a short squash of the cube. A pooled or cleared cube must never come back squashed. The final break and its scoring should behave as before.

Today `OnPop` has two branches. While `Level > 0` it decrements `Level` and returns. The `Level` setter calls `UpdateView`, which picks "Ice" or "Ice1" from a two-entry array, so the only visible result of the first hit is a sprite swap. Once `Level` is 0, the next pop sets `_poppped`, plays `StoneMechanicNode.Instance.StoneCrack`, shows the `IceMechanicNode.Instance.DebrisIce` debris tween and counts the IceCubes target. All the feedback belongs to the break that removes the cube. The intermediate step, which is the one the player most needs to notice, gets almost none.

The fix belongs in the first branch. I want the crack sound and the ice debris there as well, plus a brief squash of the cube itself. The sprite change between the two ice images is subtle on a busy board, and a tween on the cube's own transform is the clearest "this got hit" cue. The final break should keep doing exactly what it does now, in the same order: the `_poppped` flag, then the sound, then the debris, then `IncTarget`. `RemovedFromModel` and the bomb spawn depend on `_poppped`, and the target count must not move.

I considered two other approaches. One is to trigger the feedback from the `Level` setter. That setter also runs from `Clear`, which resets `Level` to 1. Putting sound and debris there would make every reset of a pooled cube crack audibly, so the setter is the wrong place. The other is to send the first hit through `ShowDebrisTween` alone. That gives the cube no motion of its own, and the debris is a one-shot effect elsewhere in the hierarchy, so it does not anchor the eye on the damaged cube.

I will put the feedback in one private helper taking a `breaking` flag. Both branches of `OnPop` call it. It plays the sound and the debris in the same order the final branch uses today. The flag only decides the squash. A cracking pop starts the squash. A breaking pop stops any squash still running, because the cube is about to leave the model and should not be left at a distorted scale if the pool does not disable it straight away.

For the squash itself I use a coroutine, which needs `System.Collections` for `IEnumerator`. The file already uses UnityEngine, so `Coroutine`, `Time.deltaTime`, `Mathf` and `Vector3` are all available. The token has `OnEnable` and `OnDisable` and holds GameObject fields, so `AbstractToken` is almost certainly a MonoBehaviour. That makes `StartCoroutine`, `StopCoroutine`, `isActiveAndEnabled` and `transform` usable here, though this is still to be confirmed against the base class.

The shape of the squash is one half sine wave. Given elapsed time, t is clamped to [0,1] and squash = sin(t·π)·crackWobbleStrength. X is scaled by (1 + squash) and y by (1 − squash), while z stays untouched. With the defaults, a 0.25 s duration and 0.15 strength, a cube resting at (1,1,1) reaches (1.15, 0.85, 1) halfway through. It is back at (1,1,1) when the loop ends, because the coroutine then writes the rest scale exactly rather than trusting the last frame's sine value. Both values are public fields so a designer can tune them on the prefab. A duration of zero or less skips the loop and simply restores the scale.

The rest scale is captured at the moment the squash starts, not in `OnEnable`. Spawn or board tweens elsewhere may change the cube's scale while it is active, and reading it at enable time could record a half-finished value. Capturing at start is safe because a cube gets at most one cracking pop per life: after it, `Level` is 0 and the next pop is the breaking one. Starting the squash still calls `StopCrackWobble` first, so even a second start could never record a squashed scale as the rest scale.

Pooling is the main hazard. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not unwind the transform. A cube disabled mid-squash would keep its squashed scale into its next life. So `OnDisable`, which already unhooks `RemovedFromModel`, will also call `StopCrackWobble`. That helper stops the stored coroutine if there is one, clears the handle and puts `_restScale` back. Calling `StopCoroutine` on a handle Unity has already ended is harmless. `Clear` gets the same call next to its existing resets, so a cube reset without being disabled also returns to its rest scale. I will extend the comment there, because it currently lists only the sprite and bomb mark as what `Clear` restores.

Starting a coroutine on an inactive object logs an error instead of running. The start helper therefore checks `isActiveAndEnabled` and skips the squash in that case, while still letting the sound and debris play. If a pop reaches a disabled cube, which should be rare, the cube gets the same audio feedback without the motion.

Here is a concrete case: a fresh cube with `Level` 1 and no bomb. Today the first pop leaves `Level` at 0 and shows "Ice", and nothing else happens. With the new code, the same pop leaves `Level` at 0 and shows "Ice", plays `StoneCrack`, shows `DebrisIce` and squashes the cube for a quarter second. `_poppped` stays false and `IncTarget` is not called, so target counting is unchanged.

The second pop on that cube behaves the same today and afterwards. `_poppped` becomes true, then the sound, the debris and the target increment follow. The only addition is a `StopCrackWobble` call, which does nothing unless the squash is still running. `RemovedFromModel` then sees `_poppped` and spawns `BombMatch4` if the cube carried one, exactly as before.

`OnNeighbourPop` and `CanBeRemovedByThisPop` still depend only on `Level`, and the squash never touches `Level`. The way neighbouring pops pull a cracked cube into the set therefore does not change. The editor hooks, `GetArgs` and `LoadArgsImpl` are also untouched, so saved levels and the "BombMatch4" key read and write exactly as now. The lookups other code does, the control's token factory entry and the target query over `OfType<IceCubeToken>()`, use only the type and `Point`, and neither changes.

The header comment describes the first pop as only lowering `Level` to 0, which will no longer be true. I will rewrite that sentence to mention the crack feedback, and I will note in the `OnPop` area that the first layer cracks with the same sound and debris as the final break.

A play-mode test should pin down several things. After one pop, `Level` is 0, `_poppped` is false, and the target count has not changed. During the squash the local scale differs from the starting scale, and after the duration it equals the starting scale again. Disabling the object mid-squash restores the starting scale. `Clear` mid-squash restores it too. A second pop still increments the IceCubes target exactly once and spawns the bomb only when `BombMatch4` is above 0.

@@ -1,6 +1,7 @@
 /*
  * Ice cube obstacle that takes two pops to break and can carry a BombMatch4. Level starts at 1 and
- * selects the sprite. The first pop only lowers Level to 0; after that, a neighbouring pop pulls
+ * selects the sprite. The first pop lowers Level to 0 and gives crack feedback (the crack sound, ice
+ * debris and a short squash of the cube); after that, a neighbouring pop pulls
  * the cube into the pop set and CanBeRemovedByThisPop allows removal. The breaking pop sets
  * _poppped, plays the crack sound and debris, and counts the IceCubes target. If the cube then
  * leaves the model with BombMatch4 above 0, a BombMatch4 token is added at its point.
@@ -14,6 +15,7 @@
 using MeldeFen.Match3.Token;
 using Gamelogic.Extensions.Algorithms;
 using JetBrains.Annotations;
+using System.Collections;
 using UnityEngine;
 
 namespace MeldeFen.Match3.Code.Mechanic.Token
@@ -23,9 +25,15 @@
         ICollectableMechanic, ICanUpdateTarget, IHandlePageUpAndDown
     {
         public GameObject bombMatch4Mark;
+        // Squash played when the first layer cracks: how long it lasts and how far the cube
+        // stretches sideways and flattens at its peak.
+        public float crackWobbleDuration = 0.25f;
+        public float crackWobbleStrength = 0.15f;
         private int _level = 1;
         private int _bombMatch4;
         private bool _poppped;
+        private Coroutine _crackWobble;
+        private Vector3 _restScale = Vector3.one;
 
         private int Level
         {
@@ -54,6 +62,9 @@
 
 		private void OnDisable() {
 			OnRemovedFromModelEvent -= RemovedFromModel;
+			// Unity stops the coroutine with the object but leaves the transform as it is, so put
+			// the scale back before a pooled cube is reused.
+			StopCrackWobble();
 		}
 
 		private void RemovedFromModel() {
@@ -71,6 +82,51 @@
             sprite.SetSprite(new[] { "Ice", "Ice1"}[Level]);
         }
 
+        private void StartCrackWobble()
+        {
+            StopCrackWobble();
+            if (!isActiveAndEnabled)
+            {
+                // A coroutine cannot run on an inactive object; the sound and debris still play.
+                return;
+            }
+            // The scale is read here rather than on enable, so a tween that ran earlier is not
+            // mistaken for the resting size.
+            _restScale = transform.localScale;
+            _crackWobble = StartCoroutine(CrackWobble());
+        }
+
+        private void StopCrackWobble()
+        {
+            if (_crackWobble == null)
+            {
+                return;
+            }
+            StopCoroutine(_crackWobble);
+            _crackWobble = null;
+            transform.localScale = _restScale;
+        }
+
+        private IEnumerator CrackWobble()
+        {
+            float elapsed = 0f;
+            while (elapsed < crackWobbleDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / crackWobbleDuration);
+                // Half a sine wave: the cube stretches to (1 + strength) wide and (1 - strength)
+                // high halfway through, then returns.
+                float squash = Mathf.Sin(t * Mathf.PI) * crackWobbleStrength;
+                transform.localScale = new Vector3(
+                    _restScale.x * (1f + squash),
+                    _restScale.y * (1f - squash),
+                    _restScale.z);
+                yield return null;
+            }
+            transform.localScale = _restScale;
+            _crackWobble = null;
+        }
+
         public override bool IsInteractive {
             get { return false; }
         }
@@ -78,7 +134,8 @@
         public override void Clear()
         {
             // Each setter refreshes its visual, so this also restores the "Ice1" sprite and hides
-            // the bomb mark.
+            // the bomb mark. A crack squash still running is cancelled and the scale put back.
+            StopCrackWobble();
             Level = 1;
             BombMatch4 = 0;
             _poppped = false;
@@ -99,12 +156,24 @@
 		protected override void OnPop() {
 			if ( Level > 0 ) {
 				Level--;
+				PlayCrackFeedback( false );
 				return;
 			}
 			_poppped = true;
+			PlayCrackFeedback( true );
+			Core.PuzzleValues.IncTarget( PuzzleTargetType, TokenColor.All );
+		}
+
+		// Both layers crack with the same sound and ice debris. Only the first layer squashes the
+		// cube; the breaking pop cancels any squash, since the cube is about to leave the board.
+		private void PlayCrackFeedback( bool breaking ) {
 			Core.SoundController.Play( StoneMechanicNode.Instance.StoneCrack );
 			ShowDebrisTween( IceMechanicNode.Instance.DebrisIce );
-			Core.PuzzleValues.IncTarget( PuzzleTargetType, TokenColor.All );
+			if ( breaking ) {
+				StopCrackWobble();
+			} else {
+				StartCrackWobble();
+			}
 		}
 
         public PuzzleTargetType PuzzleTargetType
